In the non-working-days list, clicking any column header sorts by begin date, so users cannot order the records by end date or by resource. The first click also seems to do nothing, because it repeats the order the list already has.

Clicking a header should sort by that column, and clicking it again should reverse the order. The resource column should sort by resource name, with records of the same resource kept in begin-date order. The list should still open sorted by begin date, and the first click on that header should visibly reverse it.

WorkerHolidaysListView_ColumnClick receives the index of the clicked column in e.Column and never reads it. Whatever header is clicked, the handler builds a VCLibListViewComparer over siaBeginDate and only alternates the direction. The list has attributes for two dates and a resource, so a click on the end date or the resource header gives an order unrelated to that column. The user gets no sign that the click was misread.

There is a second fault in the same line. CustomInitControls sorts by siaBeginDate with the direction true, while the field flag starts as false and is flipped before use. The first click therefore passes true again and asks for exactly the order the list already has. Only the second click changes anything, so the header looks dead at first. The cause is that the initial sort and flag are set independently and disagree about the current direction.

Two records show both faults. Record A runs from 05.03.24 to 20.03.24, and record B runs from 10.03.24 to 12.03.24. By begin date A and B stand one way round, and by end date they stand the other way round. Today a first click on the end date header evaluates OrderBy with siaBeginDate and true, so the rows do not move. With the new handler the same click evaluates OrderBy with siaEndDate and true, and A and B swap places. A first click on the begin date header today also passes true and moves nothing. Under the new code it passes false and reverses the two rows.

I want one place that knows both the sorted column and the direction, because the first-click fault comes from keeping them apart. SortBy stores the column in sortColumn, stores the direction in flag and assigns the matching sorter. CustomInitControls calls it with beginDateColumn and true, so the initial order stays as it is now and flag is already right when the first click arrives. Starting flag at true would cure only the first click, and it would leave two separate statements of the same fact.

The click handler then has one decision to make. If the clicked header is the current sortColumn, it passes the opposite of flag. Otherwise it passes true, so every newly chosen column starts from the same direction. I compare ColumnHeader objects rather than literal indexes, because the form already has a field for each header and a comparison with endDateColumn reads better than one with the number 1.

Both date columns can use OrderBy exactly as the present code does, with only the attribute changed. The resource is different, because sipResource leads to an object and not to a date. I do not know how VCLibListViewComparer compares two such objects, and a wrong guess could mean an exception or an arbitrary order when the header is clicked. A small nested ResourceComparer avoids that dependency by comparing the DisplayName of the two resources as strings under the current culture. That is probably also the text the column shows, so the order should match what the user reads.

Some records have no resource at all, and ResourceComparer has to accept them. It gives them an empty name, so they group together, at the top when the direction is true and at the bottom when it is false. It also reads the row's Tag with an as cast, so a row whose Tag is not filled in yet sorts as empty instead of failing. One resource may well have several records, and then the names are equal. In that case the comparer falls back to siaBeginDate with the direction true, whichever way the names run, so one person's periods always read in the same order as in the list's initial sort.

The field flag is protected, so a derived form could read it, and I keep its name, type and initial value. What changes is that it holds true once CustomInitControls has run, and from then on it always describes the order on screen. Its comment has to say so, since the present one explains the first click as passing true. The program creates this form through its parameterless constructor, and nothing in that use changes.

One point still has to be checked in the running form, namely end dates that are empty. The end date column now goes through the same OrderBy and VCLibListViewComparer as the begin date, which probably cope with a missing value, but until now that attribute has never been used for sorting here.

A test should pin down the sequence of clicks. After initialisation the order is by begin date with true, and a click on that header reverses it. A click on the end date header then orders A and B by end date with true, and another click reverses them. For the resource column I would use two records of one resource, one record of another resource and one record without a resource. The test should check that the begin-date order inside the shared resource is the same in both directions.

@@ -4,7 +4,8 @@
  * CustomInitControls sets the list's data path, columns, sort and a first filter, and RefreshData
  * rebuilds that filter from the check boxes on each refresh. Additions are made on a clone that is
  * merged back only when the edit form returns a WORKER_HOLIDAY, while deletions change the bound
- * object at once; both mark the form dirty and refresh the list.
+ * object at once; both mark the form dirty and refresh the list. A click on a column header sorts
+ * the list by that column, and another click on the same header reverses the order.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,15 @@
 	public class WorkerHolidaysForm2 : AKUZDataForm
 	{
 		/// <summary>
-		/// Sort direction passed to OrderBy on each column click; it is flipped before use, so the
-		/// first click passes true.
+		/// Direction of the current sort, set by SortBy together with sortColumn; a click on the
+		/// column already sorted by flips it, and a click on any other column starts from true.
 		/// </summary>
 		protected bool flag = false;
+
+		/// <summary>
+		/// Column the list is currently sorted by; null until the first call of SortBy.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader sortColumn;
 
 		protected PriteTra.UI.VCLibListView WorkerHolidaysListView;
 		private System.Windows.Forms.ColumnHeader beginDateColumn;
@@ -77,7 +83,8 @@
 			a.Add(new Path(AKUZ.Entities.WORKER_HOLIDAY.sipResource));
 			WorkerHolidaysListView.Attributes = a;
 
-			WorkerHolidaysListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(AKUZ.Entities.WORKER_HOLIDAY.siaBeginDate, true));
+			// Goes through SortBy so that the first column click knows the initial order.
+			this.SortBy(this.beginDateColumn, true);
 
 			this.Connect(this.WorkerHolidaysListView);
 		}
@@ -184,9 +191,25 @@
 
 		private void WorkerHolidaysListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// A click on any column sorts by begin date, alternating the direction passed to
-			// OrderBy.
-			WorkerHolidaysListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(AKUZ.Entities.WORKER_HOLIDAY.siaBeginDate, flag = !flag));
+			System.Windows.Forms.ColumnHeader column = WorkerHolidaysListView.Columns[e.Column];
+			// A repeated click reverses the order; a newly chosen column starts from true.
+			this.SortBy(column, column == sortColumn ? !flag : true);
+		}
+
+		/// <summary>
+		/// Sorts the list by the given column and remembers the column and the direction.
+		/// </summary>
+		private void SortBy(System.Windows.Forms.ColumnHeader column, bool direction)
+		{
+			sortColumn = column;
+			flag = direction;
+
+			if (column == endDateColumn)
+				WorkerHolidaysListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(AKUZ.Entities.WORKER_HOLIDAY.siaEndDate, direction));
+			else if (column == workerColumn)
+				WorkerHolidaysListView.ListViewItemSorter = new ResourceComparer(direction);
+			else
+				WorkerHolidaysListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(AKUZ.Entities.WORKER_HOLIDAY.siaBeginDate, direction));
 		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -219,6 +242,36 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Compares list rows by the display name of their resource. Records with no resource
+		/// count as having an empty name; equal names are ordered by begin date.
+		/// </summary>
+		private class ResourceComparer : System.Collections.IComparer
+		{
+			private readonly bool direction;
+			private readonly System.Collections.IComparer byBeginDate = new VCLibListViewComparer(new OrderBy(AKUZ.Entities.WORKER_HOLIDAY.siaBeginDate, true));
+
+			public ResourceComparer(bool direction)
+			{
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = String.Compare(GetResourceName(x), GetResourceName(y), StringComparison.CurrentCulture);
+				// The begin date order does not depend on the direction of the names.
+				if (result == 0)
+					return byBeginDate.Compare(x, y);
+				return direction ? result : -result;
+			}
+
+			private static string GetResourceName(object item)
+			{
+				AKUZ.Entities.WORKER_HOLIDAY holiday = ((ListViewItem)item).Tag as AKUZ.Entities.WORKER_HOLIDAY;
+				return holiday == null || holiday.Resource == null ? String.Empty : holiday.Resource.DisplayName;
+			}
 		}
 
 		#region Windows Form Designer generated code
